Converting many AD values to temperatures is awkward with the measurement wrapper. It only converts one value per call. Anyone who wants the temperature of the whole current matrix, or of a set of AD values, has to read the AD matrix, loop over it and apply the fallback rules themselves. Callers should be able to get these in one step:

- a temperature array for a given array of AD values, with the same default-parameter and full-parameter choices the single-value conversion offers;
- the temperature matrix for the data currently loaded.

Failure handling should stay consistent with the existing single-value conversions.

The wrapper has two ways to turn an AD reading into a temperature. The short ADValueToTempr(short) passes -1 for emissivity and distance and maps any nonzero SDK status to 0. The long ADValueToTempr(short, short, short, ref float) forwards the caller's emissivity and distance and returns the status, writing the temperature through ref. Both take exactly one value. The ADArray getter returns a managed copy of the whole AD matrix, or null when the SDK reports a zero pointer. There is no way to get from that matrix to temperatures without writing a loop outside the class.

The detection code already converts AD values to temperatures in several places, one at a time, for area statistics. It also checks ADArray for null before using it. Every caller that wants a full temperature image has to repeat three things: the null check, the loop and the fallback decision. That decision is not obvious, because the short form hides failure as 0 and the long form hides nothing. Putting the array conversion in the wrapper keeps those rules next to the single-value forms they copy.

I want three things, matching what the class already offers for single values:

- A short array form that takes a short[] and returns a float[] of the same length. It uses the -1 defaults and puts 0 at any element whose conversion fails, exactly as the scalar short form does for one value.
- A long array form that takes the caller's emissivity and distance and returns an SDK status. It hands back the temperatures through a ref float[].
- A read-only matrix property that reads ADArray once and runs it through the short array form. It returns null when ADArray is null, so a missing matrix looks the same as it does today.

I keep the name ADValueToTempr for both array forms and overload on the parameter type. That fits how the class already pairs short and long forms under one name. Existing calls pass a short, so overload resolution still picks the scalar forms and nothing they return changes. A null literal cannot convert to short, so even that would pick the array overload rather than become ambiguous.

The long form could keep converting after a failure. I stop at the first nonzero status and return it unchanged. The single-value long forms of GetTemperature and TempratureToAD say their output is invalid when the status is nonzero, so a partially filled array has no defined meaning. I build the results in a local array and assign it to ObjTempratures only when every element succeeds. After a failure the caller's variable still holds whatever it held before, rather than a half-written array. Each element is passed to the SDK as ref retnValue[i], which C# allows for array elements, so no scratch variable is needed there.

The short array form takes the opposite approach on purpose. It converts every element and substitutes 0 only where the SDK fails. That is the short form's existing rule applied per element: one bad point should not wipe out a whole image. I reset the scratch temperature before each call so a stale value from the previous element can never leak into a failed slot, although the fallback already overwrites it.

For null input, the short array form returns null. That mirrors the null-returning array getters in this class and lets the matrix property simply forward the call. The long form throws ArgumentNullException, because it returns a status and there is no SDK code I could honestly report for "no input". System is already imported, so that needs nothing new.

An example: an AD array of three values where the SDK fails on the middle one. Today the caller writes a loop, calls the scalar short form three times and gets t0, 0 and t2. The new short array form returns a three-element array holding t0, 0 and t2 in one call. The new long form returns the middle element's status, and the caller's array variable is left as it was. With all three succeeding it returns 0 and the variable now refers to a new three-element array. An empty input gives an empty array from the short form, and 0 plus an empty array from the long form.

The matrix property does one ADArray read, which means one native copy, followed by one SDK conversion per element. Its order is the AD matrix order. I do not reshape it by ImageWidth or ImageHeight, since the summary on ADArray says the AD matrix dimensions can differ from those.

Nothing existing changes: no property, no scalar method and no fallback value. Each new public member gets a summary in the same mixed style as the class: Chinese doc comments and English inline notes. Tests should pin down a few things:

- The short array form returns null for null input and keeps the input length.
- It puts 0 exactly at failing indices.
- The long form returns the first failing status and leaves the output variable untouched.
- The long form returns 0 for an empty array.
- The matrix property returns null when the AD matrix is missing.

@@ -350,6 +350,22 @@
         }
 
         /// <summary>
+        /// 温度矩阵，由当前AD值矩阵逐点转换而来，元素顺序与ADArray一致。
+        /// </summary>
+        public float[] TemprArray
+        {
+            get
+            {
+                // Reads the AD matrix once and converts it with the short-form array rules, so a
+                // failed point reads as 0. A missing AD matrix yields null, matching ADArray.
+                short[] adValues = ADArray;
+                if (adValues == null)
+                    return null;
+                return ADValueToTempr(adValues);
+            }
+        }
+
+        /// <summary>
         /// 当修改测温类型值时自动以类型值对模使校对型再重新加载Pms参数，前提是必需附设映射文件
         /// </summary>
         public bool bAutoReloadPmsOnFltChg
@@ -479,6 +495,29 @@
         }
         
         /// <summary>
+        /// 将一组AD数值逐个转换为温度，缺省发射率、距离等信息。
+        /// </summary>
+        /// <param name="srcADValues">待转换的AD数值数组</param>
+        /// <returns>与输入等长的温度数组，某点转换失败时该点为0；输入为null时返回null</returns>
+        public float[] ADValueToTempr(short[] srcADValues)
+        {
+            if (srcADValues == null)
+                return null;
+            float[] retnValue = new float[srcADValues.Length];
+            float oneTempr = 0;
+            int retnFlag = 0;
+            for (int i = 0; i < srcADValues.Length; i++)
+            {
+                // Same -1 defaults and the same 0 fallback as the single-value short form, applied
+                // per element so one bad point does not discard the rest.
+                oneTempr = 0;
+                retnFlag = IMeasureSDK.ADValueToTempr(measureID, srcADValues[i], -1, -1, ref oneTempr);
+                retnValue[i] = (retnFlag == 0) ? oneTempr : 0;
+            }
+            return retnValue;
+        }
+
+        /// <summary>
         /// 根据传感器技术指标将AD数值（考虑发射率、距离因素）转换为温度。
         /// </summary>
         /// <param name="srcADValue">待转换的AD数值</param>
@@ -491,6 +530,33 @@
             // Full-parameter form. The temperature arrives through ref and the SDK status is the
             // return value.
             return IMeasureSDK.ADValueToTempr(measureID, srcADValue, ObjEmiss, objDist, ref ObjTemprature);
+        }
+
+        /// <summary>
+        /// 将一组AD数值（考虑发射率、距离因素）逐个转换为温度。
+        /// </summary>
+        /// <param name="srcADValues">待转换的AD数值数组</param>
+        /// <param name="ObjEmiss">发射率</param>
+        /// <param name="objDist">距离</param>
+        /// <param name="ObjTempratures">返回的温度数组，与输入等长</param>
+        /// <returns>全部成功返回0，否则返回第一个失败点的错误代码，此时ObjTempratures保持不变</returns>
+        public int ADValueToTempr(short[] srcADValues, short ObjEmiss, short objDist, ref float[] ObjTempratures)
+        {
+            if (srcADValues == null)
+                throw new ArgumentNullException("srcADValues");
+            float[] retnValue = new float[srcADValues.Length];
+            int retnFlag = 0;
+            for (int i = 0; i < srcADValues.Length; i++)
+            {
+                // Stops at the first failing element and hands back its status unchanged, like
+                // the single-value full-parameter form. The caller's array is only replaced when
+                // every element succeeded.
+                retnFlag = IMeasureSDK.ADValueToTempr(measureID, srcADValues[i], ObjEmiss, objDist, ref retnValue[i]);
+                if (retnFlag != 0)
+                    return retnFlag;
+            }
+            ObjTempratures = retnValue;
+            return 0;
         }
         
         /// <summary>
